When a fan project fails validation, the model only answers false, so too many LEDs for the chip and a missing client name look the same. The converter code should be able to learn which check failed, with the relevant numbers, while the pass or fail result stays unchanged.

Validate runs two checks on the project: LedCount must not exceed Chip.Pins.Count - 1, and ClientName must be neither null nor empty. Both failures end in the same bare false. The only trace of the cause is the source comment about a wrong pin count, which never reaches whoever runs the conversion. The compared values are known at the moment of failure and are then lost, so a caller that wants to explain the refusal has to repeat the rules itself.

I keep the bool and its meaning, because existing callers probably branch on it, and let the model remember the reason in a ValidationError string next to it. Throwing an exception would turn an ordinary false into a different control flow, and an out parameter would break the parameterless call. The string is internal, like Validate, with a private setter: only the model decides what it says, and the public surface of the model does not grow.

Take a chip with 8 pins and a LedCount of 8. Today 8 > 7 holds and the caller gets false and nothing more. Afterwards it still gets false, and ValidationError says that LED count 8 exceeds the maximum of 7 and names the chip id. With LedCount 7 and an empty ClientName, the first check passes and the second gives false as before, now with a text saying the client name is missing. If both are wrong, only the LED problem is reported, since the method returns at the first failure and I leave that order alone.

The reason has to be cleared at the start of every run, otherwise a project that is corrected and validated again would pass while still carrying the old text. Before any run it is an empty string. A test should pin down both failure texts, the unchanged boundary at one less than the pin count, the precedence when both checks fail, and the clearing after a failure followed by a success. Showing the text to the user is still up to the calling code, which has to read it after a false.

@@ -96,18 +96,25 @@
 
         /// <summary>
         /// LedCount may be at most one less than the chip's pin count, so a chip with 8 pins allows
-        /// the default 7 LEDs; ClientName must be non-null and non-empty.
+        /// the default 7 LEDs; ClientName must be non-null and non-empty. The first failed check
+        /// leaves its reason in ValidationError.
         /// </summary>
         internal bool Validate()
         {
+            // forget the reason of an earlier run
+            ValidationError = string.Empty;
+
             // validate
-            if (LedCount > Chip.Pins.Count - 1)
+            int maxLedCount = Chip.Pins.Count - 1;
+            if (LedCount > maxLedCount)
             {
                 // wrong Pin count
+                ValidationError = $"LED count {LedCount} exceeds the maximum of {maxLedCount} for chip {ChipID}.";
                 return false;
             }
             if (ClientName == null || "".Equals(ClientName))
             {
+                ValidationError = "Client name is missing.";
                 return false;
             }
             return true;
@@ -124,6 +131,11 @@
                 this.Pictures[x].Id = x + 1;
             }
         }
+        /// <summary>
+        /// Why the last Validate call returned false; empty when it passed or has not run yet.
+        /// </summary>
+        internal string ValidationError { get; private set; } = string.Empty;
+
         public string ClientName { get; set; } = string.Empty;
 
         public int LedCount { get; set; } = 7;
